The COM timing buttons measure every interval with DateTime.Now, which only advances in steps of the system clock tick. The shortest passes are then multiplied by up to 1000 to report figures for one million calls or 100,000 creations. So a pass often shows either 0.00 or a whole clock tick blown up by that factor, and the results say little about marshalling cost.

All four handlers should measure with a high-resolution timer. The scale factor should follow from the number of iterations actually run, not from a number typed again at each report line. The text in the output box should keep its current labels, order and number format.

Each of the four click handlers declares a DateTime timeStart and a TimeSpan timeDiff. Every interval is taken as DateTime.Now minus timeStart, and that happens in three places per handler: the single creation, the batch of creations, and each of the seven passes. DateTime.Now does not count elapsed time finely. It moves in steps of the system clock tick, typically somewhere around 10 to 16 ms on Windows. Anything shorter than one tick reads as zero or as one full tick, depending on where the interval falls.

That would matter little if the handlers reported raw times, but they don't. The out-of-process late-binding handler runs only 1000 iterations per pass and multiplies the measured milliseconds by 1000. The comment at its report line already admits the consequence: any timer resolution error grows by the same factor. The in-process late handler and both out-of-process handlers create only 100 objects and multiply by 1000 for the "Create (100K)" line. Their empty-loop pass, case 0, is the baseline the other passes should be read against. Over 1000, 10,000 or 100,000 iterations that pass takes microseconds, so it comes out as 0.00 or as a whole tick times 10, 100 or 1000.

Take a concrete case. Suppose 1000 late-bound out-of-process NoParam calls really take 7.5 ms. With a tick of roughly 15.6 ms, the current lines compute timeDiff as either 0 or about 15.6 ms. The reported figure is then "0.00" or about "15600.00", and neither resembles the true "7500.00". With a high-resolution measurement the same pass reads 7.5 ms, and after scaling it prints "7500.00", which the existing comment already gives as the intended output.

The fix for resolution is Stopwatch. It lives in System.Diagnostics, which the file already imports for Process, so no new using is needed. Stopwatch uses the performance counter where the hardware provides one, and its Elapsed property gives a TimeSpan with the usual 100 ns ticks. TotalMilliseconds therefore keeps working and yields fractional milliseconds instead of tick multiples. Each interval becomes Stopwatch.StartNew() before the measured code and sw.Stop() after it. The DateTime and TimeSpan locals then go away entirely.

The second weakness is how the scaling is written. Each report line carries a literal factor (10, 100 or 1000, or no factor at all), and each loop carries a literal count (100, 1000, 10,000, 100,000 or 1,000,000). Nothing ties a factor to its count. Only comments explain that 100 times 1000 gives 100K or that 10,000 times 100 gives one million. If someone shortens a loop to speed up a run, the figure silently stops meaning what its label says.

I want every handler to state its counts once, as local constants, and let a shared helper derive the factor. So I introduce two class-level constants for the reported sizes, 100,000 creations and 1,000,000 calls. Each handler gets createCount and callCount constants that drive its loops. The helper takes the stopped stopwatch, the count actually run and the reported count. I keep the factor an integer division of reported by done, then multiply it by the milliseconds. For every handler this is exactly the multiplication the current report lines perform, so a given measured time formats to the same string as before.

Integer division means the count must divide the reported size evenly. Every present pairing does: 10,000 into 100,000, 100 into 100,000, and 1,000,000, 100,000, 10,000 and 1000 into one million. I guard that with a Debug.Assert, again from System.Diagnostics, so that a future count like 300 fails loudly in a debug build instead of being rounded.

I considered going further and folding the whole pass loop into one routine that takes a delegate for the per-case call. That would shrink the four handlers a lot. But it puts a delegate invocation inside every measured iteration. For in-process early binding, where a call costs very little, that would change what is being measured, not only how precisely. The switch inside each loop stays where it is. Only the timing and reporting around it become shared, so case 0 still measures the bare loop and switch exactly as the other cases pay for them.

The reporting itself is repeated too: append "\r\n" plus label plus ": " plus value to textBox1, then Refresh. A small AppendResult helper does that. The comment that explained why Refresh is needed (the handler blocks the UI thread) moves onto the helper, so it stays true and is stated once. The order of output is unchanged. The header line comes first, then TestProcID's line, then "Create (single): " followed by the value and a refresh. After that come "Create (100K): ", then the seven pass lines labelled from msgs. The single-creation value keeps its unformatted ToString(), and the scaled values keep ToString("F"). Only the digits change, because they now reflect the real elapsed time.

Several comments become false and need mending. The in-process early comment says multiplying by 10 gives the 100K figure. The late handlers' pass comments talk about "the factor 10 at the report line" and "the factor 1000 at the report line". The in-process early report comment says there is no scaling. The out-of-process late report comment warns that timer resolution error grows by 1000. I rewrite each to describe the derived factor. The last one now says that the high-resolution reading keeps the scaled-up error small. The msgs comment about the loop bound i1 < 7 stays true, because the pass loops keep that bound.

Edge cases: Stopwatch.StartNew is called before the measured statement, and the assignment of its result is not measured in any meaningful way. On hardware without a high-resolution counter, Stopwatch falls back to the system timer. Resolution is then no worse than today, and the output format is the same. TestProcID is still called after the single-creation stopwatch stops, so reading ProcessID is not part of the creation time, as before. The late-binding handlers still cast the unwrapped object to the interop class before timing stops, as they do now.

Callers only construct the form, as the client tests do with new Form1() inside a using. Nothing public changes: the constructor, Main, the handlers' names and the event wiring in InitializeComponent stay as they are. A test should confirm that the form still constructs and disposes cleanly. Where it can reach the scaling (through reflection, since the helper is private), it should pin that each handler's count times its derived factor equals the reported size. It should also pin that a measured 3 ms on 100 creations reported for 100,000 yields "3000.00", and 42 ms on 10,000 yields "420.00", the values the existing comments promise.

The top-of-class summary still describes the program correctly: one creation timed alone, a batch scaled to 100,000, and seven passes scaled to one million. It needs no change.

@@ -186,42 +186,72 @@
          else
             return "\r\n out-of-process";
       }
+
+      /// <summary>
+      /// Number of creations the batch creation figure is reported for, and number of calls each
+      /// pass is reported for. Every handler runs at most this many and scales its measured time up.
+      /// </summary>
+      private const int CreatesReported = 100000;
+      private const int CallsReported = 1000000;
+
+      /// <summary>
+      /// Scales the time on a stopped stopwatch from the operations actually run to the number
+      /// reported. Stopwatch uses the high-resolution performance counter where available, so short
+      /// passes are not rounded to the system clock tick before being multiplied. The factor is an
+      /// integer, e.g. 100 creations reported for 100,000 multiply by 1000, so a measured 3 ms gives
+      /// 3000; done must therefore divide reported evenly.
+      /// </summary>
+      private double ScaledMs(Stopwatch sw, int done, int reported)
+      {
+         Debug.Assert(done > 0 && reported % done == 0, "Iteration count must divide the reported count");
+         int factor = reported / done;
+         return factor * sw.Elapsed.TotalMilliseconds;
+      }
+
+      /// <summary>
+      /// Appends one result line as "label: value" to textBox1. The handlers block the UI thread,
+      /// so Refresh forces each result to show before the next measurement starts.
+      /// </summary>
+      private void AppendResult(string label, string value)
+      {
+         textBox1.Text += "\r\n" + label + ": " + value;
+         textBox1.Refresh();
+      }
       private void bInProcEarly_Click(object sender, System.EventArgs e)
       {
          //time measures
-         DateTime timeStart;
-         TimeSpan timeDiff;
+         Stopwatch sw;
          CS_DLLLib.CoCsDLLClass    coDL;
+         // Creations and calls per pass actually run; results are scaled from these to
+         // CreatesReported and CallsReported.
+         const int createCount = 10000;
+         const int callCount = 1000000;
 
          textBox1.Text  += "\r\n*** COM, early binding ***";
          //time uses for binding and instantiation
-         timeStart = DateTime.Now;
+         sw = Stopwatch.StartNew();
          // This first creation is timed on its own, since it may include loading and binding costs
          // that later creations skip.
          coDL = new CS_DLLLib.CoCsDLLClass();		
-         timeDiff = DateTime.Now-timeStart;
+         sw.Stop();
          textBox1.Text += TestProcID(coDL.ProcessID);
-         textBox1.Text += "\r\nCreate (single): "+timeDiff.TotalMilliseconds.ToString();
-         // The handler blocks the UI thread, so Refresh forces each result to show before the next
-         // measurement starts.
-         textBox1.Refresh();
-
-         timeStart = DateTime.Now;
-         // Only 10,000 creations; multiplying by 10 gives the figure labelled 100K, e.g. 42 ms
-         // measured prints "420.00".
-         for (int i = 0; i < 10000; i++)
+         AppendResult("Create (single)", sw.Elapsed.TotalMilliseconds.ToString());
+
+         sw = Stopwatch.StartNew();
+         // Only 10,000 creations; ScaledMs multiplies by 10 to give the figure labelled 100K, e.g.
+         // 42 ms measured prints "420.00".
+         for (int i = 0; i < createCount; i++)
             coDL = new CS_DLLLib.CoCsDLLClass();		
-         timeDiff = DateTime.Now-timeStart;
-         textBox1.Text += "\r\nCreate (100K): "+(10 * timeDiff.TotalMilliseconds).ToString("F");
-         textBox1.Refresh();
+         sw.Stop();
+         AppendResult("Create (100K)", ScaledMs(sw, createCount, CreatesReported).ToString("F"));
 
          int i1,i2;
          // Each pass runs one switch case one million times; case 0 times the bare loop and
          // switch, as a baseline for the other passes.
          for(i1=0; i1 <7;i1++)
          {
-            timeStart = DateTime.Now;
-            for (i2=0;i2<1000000;i2++)
+            sw = Stopwatch.StartNew();
+            for (i2=0;i2<callCount;i2++)
             {
                switch(i1)
                {
@@ -250,40 +280,41 @@
                      break;
                }
             }
-            timeDiff = DateTime.Now-timeStart;
-            // No scaling here, because this pass already ran one million iterations.
-            textBox1.Text += "\r\n" + msgs[i1]+": "+timeDiff.TotalMilliseconds.ToString("F");
-            textBox1.Refresh();
+            sw.Stop();
+            // The factor is 1 here, because this pass already ran one million iterations.
+            AppendResult(msgs[i1], ScaledMs(sw, callCount, CallsReported).ToString("F"));
          }
       }
 
       private void bInProcLate_Click(object sender, System.EventArgs e)
       {
          //time measures
-         DateTime timeStart;
-         TimeSpan timeDiff;
+         Stopwatch sw;
          CS_DLLLib.CoCsDLLClass    coDL;
          Type            typ;
          System.AppDomain aDom;
+         // Creations and calls per pass actually run; results are scaled from these to
+         // CreatesReported and CallsReported.
+         const int createCount = 100;
+         const int callCount = 100000;
 
          textBox1.Text  += "\r\n*** COM, late binding ***";
-         timeStart = DateTime.Now;
+         sw = Stopwatch.StartNew();
          aDom = System.AppDomain.CurrentDomain;
          // Resolves the type at runtime from the assembly name and type name, then casts to the
          // interop class so that ProcessID can be read directly.
          coDL = (CoCsDLLClass) aDom.CreateInstanceAndUnwrap("Interop.CS_DLLLib","CS_DLLLib.CoCsDLLClass");
-         timeDiff = DateTime.Now-timeStart;
+         sw.Stop();
          textBox1.Text += TestProcID(coDL.ProcessID);
-         textBox1.Text += "\r\nCreate (single): "+timeDiff.TotalMilliseconds.ToString();
-         textBox1.Refresh();
-
-         timeStart = DateTime.Now;
-         // 100 creations times 1000 gives the 100K figure; the returned handles are discarded.
-         for (int i = 0; i < 100; i++)
+         AppendResult("Create (single)", sw.Elapsed.TotalMilliseconds.ToString());
+
+         sw = Stopwatch.StartNew();
+         // 100 creations; ScaledMs multiplies by 1000 to give the 100K figure. The returned
+         // handles are discarded.
+         for (int i = 0; i < createCount; i++)
             aDom.CreateInstance("Interop.CS_DLLLib","CS_DLLLib.CoCsDLLClass");		
-         timeDiff = DateTime.Now-timeStart;
-         textBox1.Text += "\r\nCreate (100K): "+(1000 * timeDiff.TotalMilliseconds).ToString("F");
-         textBox1.Refresh();
+         sw.Stop();
+         AppendResult("Create (100K)", ScaledMs(sw, createCount, CreatesReported).ToString("F"));
 
          // Reflection metadata for the interop class; InvokeMember below looks up each member by
          // its string name on every call.
@@ -292,10 +323,10 @@
          int i1,i2;
          for(i1=0; i1 <7;i1++)
          {
-            timeStart = DateTime.Now;
-            // 100,000 iterations; the factor 10 at the report line scales the pass to one million
-            // calls.
-            for (i2=0;i2<100000;i2++)
+            sw = Stopwatch.StartNew();
+            // 100,000 iterations; ScaledMs multiplies by 10 at the report line to scale the pass to
+            // one million calls.
+            for (i2=0;i2<callCount;i2++)
             {
                switch(i1)
                {
@@ -327,46 +358,48 @@
                      break;
                }
             }
-            timeDiff = DateTime.Now-timeStart;
-            textBox1.Text += "\r\n" + msgs[i1]+": "+(10 * timeDiff.TotalMilliseconds).ToString("F") ;
-            textBox1.Refresh();}
+            sw.Stop();
+            AppendResult(msgs[i1], ScaledMs(sw, callCount, CallsReported).ToString("F"));
+         }
       }
 
 
       private void bOutProcEarly_Click(object sender, System.EventArgs e)
       {
          //time measures
-         DateTime timeStart;
-         TimeSpan timeDiff;
+         Stopwatch sw;
          CS_EXELib.CsExeClass      coEX;
+         // Creations and calls per pass actually run; results are scaled from these to
+         // CreatesReported and CallsReported.
+         const int createCount = 100;
+         const int callCount = 10000;
 
          textBox1.Text  += "\r\n*** COM, early binding ***";
          //time uses for binding and instantiation
-         timeStart = DateTime.Now;
+         sw = Stopwatch.StartNew();
          // Same steps as the in-process early-binding handler, but with the CS_EXELib class;
          // TestProcID then reports which process serves it.
          coEX = new CS_EXELib.CsExeClass();
 
-         timeDiff = DateTime.Now-timeStart;
+         sw.Stop();
          textBox1.Text += TestProcID(coEX.ProcessID);
-         textBox1.Text += "\r\nCreate (single): "+timeDiff.TotalMilliseconds.ToString();
-         textBox1.Refresh();
-
-         timeStart = DateTime.Now;
-         // 100 creations times 1000 gives the 100K figure, e.g. 3 ms prints "3000.00".
-         for (int i = 0; i < 100; i++)
+         AppendResult("Create (single)", sw.Elapsed.TotalMilliseconds.ToString());
+
+         sw = Stopwatch.StartNew();
+         // 100 creations; ScaledMs multiplies by 1000 to give the 100K figure, e.g. 3 ms prints
+         // "3000.00".
+         for (int i = 0; i < createCount; i++)
             coEX = new CS_EXELib.CsExeClass();		
-         timeDiff = DateTime.Now-timeStart;
-         textBox1.Text += "\r\nCreate (100K): "+(1000 * timeDiff.TotalMilliseconds).ToString("F");
-         textBox1.Refresh();
+         sw.Stop();
+         AppendResult("Create (100K)", ScaledMs(sw, createCount, CreatesReported).ToString("F"));
 
          int i1,i2;
          for(i1=0; i1 <7;i1++)
          {
-            timeStart = DateTime.Now;
-            // 10,000 iterations; the factor 100 at the report line scales the pass to one million
-            // calls.
-            for (i2=0;i2<10000;i2++)
+            sw = Stopwatch.StartNew();
+            // 10,000 iterations; ScaledMs multiplies by 100 at the report line to scale the pass to
+            // one million calls.
+            for (i2=0;i2<callCount;i2++)
             {
                switch(i1)
                {
@@ -393,39 +426,39 @@
                      break;
                }
             }
-            timeDiff = DateTime.Now-timeStart;
-            textBox1.Text += "\r\n" + msgs[i1]+": "+(100 * timeDiff.TotalMilliseconds).ToString("F") ;
-            textBox1.Refresh();
+            sw.Stop();
+            AppendResult(msgs[i1], ScaledMs(sw, callCount, CallsReported).ToString("F"));
          }
       }
 
       private void bOutProcLate_Click(object sender, System.EventArgs e)
       {
          //time measures
-         DateTime timeStart;
-         TimeSpan timeDiff;
+         Stopwatch sw;
          CS_EXELib.CsExeClass      coEX;
          Type            typ;
          System.AppDomain aDom;
+         // Creations and calls per pass actually run; results are scaled from these to
+         // CreatesReported and CallsReported.
+         const int createCount = 100;
+         const int callCount = 1000;
 
          textBox1.Text  += "\r\n*** COM, late binding ***";
-         timeStart = DateTime.Now;
+         sw = Stopwatch.StartNew();
          aDom = System.AppDomain.CurrentDomain;
          // Late creation by assembly and type name, cast to the interop class so that ProcessID is
          // reachable for the process check.
          coEX = (CsExeClass) aDom.CreateInstanceAndUnwrap("Interop.CS_EXELib","CS_EXELib.CsExeClass");
-         timeDiff = DateTime.Now-timeStart;
+         sw.Stop();
          textBox1.Text += TestProcID(coEX.ProcessID);
-         textBox1.Text += "\r\nCreate (single): "+timeDiff.TotalMilliseconds.ToString();
-         textBox1.Refresh();
-
-         timeStart = DateTime.Now;
-         // 100 creations times 1000 gives the 100K figure.
-         for (int i = 0; i < 100; i++)
+         AppendResult("Create (single)", sw.Elapsed.TotalMilliseconds.ToString());
+
+         sw = Stopwatch.StartNew();
+         // 100 creations; ScaledMs multiplies by 1000 to give the 100K figure.
+         for (int i = 0; i < createCount; i++)
             aDom.CreateInstanceAndUnwrap ("Interop.CS_EXELib","CS_EXELib.CsExeClass");		
-         timeDiff = DateTime.Now-timeStart;
-         textBox1.Text += "\r\nCreate (100K): "+(1000 * timeDiff.TotalMilliseconds).ToString("F");
-         textBox1.Refresh();
+         sw.Stop();
+         AppendResult("Create (100K)", ScaledMs(sw, createCount, CreatesReported).ToString("F"));
 
          // Member lookup for the passes below goes by name through this Type on every call.
          typ = coEX.GetType();
@@ -433,10 +466,10 @@
          int i1,i2;
          for(i1=0; i1 <7;i1++)
          {
-            timeStart = DateTime.Now;
-            // Only 1000 iterations, the fewest of the four handlers; the factor 1000 at the report
-            // line scales to one million, e.g. 7.5 ms prints "7500.00".
-            for (i2=0;i2<1000;i2++)
+            sw = Stopwatch.StartNew();
+            // Only 1000 iterations, the fewest of the four handlers; ScaledMs multiplies by 1000 at
+            // the report line to scale to one million, e.g. 7.5 ms prints "7500.00".
+            for (i2=0;i2<callCount;i2++)
             {
                switch(i1)
                {
@@ -465,11 +498,11 @@
                      break;
                }
             }
-            timeDiff = DateTime.Now-timeStart;
-            // The measured time is multiplied by 1000, so any timer resolution error in the
-            // 1000-call pass grows by the same factor.
-            textBox1.Text += "\r\n" + msgs[i1]+": "+(1000 * timeDiff.TotalMilliseconds).ToString("F");
-            textBox1.Refresh();}
+            sw.Stop();
+            // The measured time is multiplied by 1000, so any timer resolution error grows by the
+            // same factor; the high-resolution stopwatch keeps that error far below a clock tick.
+            AppendResult(msgs[i1], ScaledMs(sw, callCount, CallsReported).ToString("F"));
+         }
       }
    }
 }
